The method that builds the backstage button's markup attributes is harder to read than its job warrants. Choosing the id form, choosing the image source and listing the fixed attributes all sit in one body. The true/false value of isDefinitive takes two full branches that assign the same key, and every getter attribute spells its own name a second time inside its callback name, so a typo in either half would go unnoticed by the compiler. Make this logic short and free of that repetition. The attributes produced, their names and their values must stay exactly as they are for every button.

GetAttributes fills a SortedList with everything the button element needs. On the way it makes three decisions: whether the Id goes out as idQ or id, whether isDefinitive is "true" or "false", and whether the image comes from getImage, from imageMso or from nowhere. Between and after those decisions sit the unconditional entries for keytip, label, enabled, visible and the action. Each part is simple, but a reader who wants to know which attributes a button always has must pick them out from between the branches.

Two kinds of repetition make it longer than it needs to be. The isDefinitive part is an if/else of eight lines whose branches assign the same key and differ only in a literal. The getter entries all follow one rule: the callback is the attribute name followed by _Callback. That rule is never stated; it is written out by hand for getKeytip, getLabel, getEnabled, getVisible and, inside the image branch, getImage. If one half of such a pair is mistyped, the code still compiles, and the host is probably left asking for a callback that does not exist.

For isDefinitive a conditional expression is enough. The key then appears once, and the existing comment, which says the markup always states the value explicitly, fits a single assignment even better than two branches. I keep the lowercase literals and do not call ToString on the bool, because that gives "True" and "False" and would change the markup.

For the getters I want one small static helper that takes the list and the attribute name and stores the name with the suffix. The alternative is a loop over an array of names. It would cover the four unconditional entries but not getImage, which depends on the image index, so the rule would still live in two places. A helper serves all five, and each attribute keeps a line of its own. The cost is that a text search for getLabel_Callback no longer lands here, so the helper's comment has to spell out the naming rule.

The onAction entry must stay out of that helper. Its callback is onActionCommon_Callback, not onAction_Callback, so pushing it through the same rule would break clicks. I leave it as a plain assignment and mention the exception in the helper's comment, since it is the obvious thing for someone to tidy up later by mistake.

The id and image choices go into private methods of their own. I considered squeezing the id choice into conditional expressions too, but there both the key and the value change, so it would need two conditionals on the same test and read worse than the if/else. With the branches moved out, GetAttributes becomes a flat sequence: id, isDefinitive, four callbacks, image, action. The explanatory comments stay where the calls are, because they say what ends up in the markup. Each of these two methods reads AsRibbon for itself, so the local in GetAttributes has no use left and goes away.

Take a button with Id btnSave, an empty module namespace, isDefinitive false, Image -1 and ImageMso FileSave. Today the list holds id = btnSave, isDefinitive = false, the four getter callbacks, imageMso = FileSave and onAction = onActionCommon_Callback, eight entries in all. Under the new code the id helper takes its else branch, the conditional gives "false", and the image helper finds -1 below zero and a non-empty ImageMso, so the same eight entries come out.

Now give the module a non-empty namespace, set isDefinitive to true and Image to 3, and leave ImageMso at FileSave. Today that yields idQ = default:btnSave, isDefinitive = true and getImage = getImage_Callback, with no imageMso. The new code yields the same, because the image helper still tests the index first and the callback helper builds getImage_Callback from getImage. The boundary matters here: Image 0 is a valid index and must still select getImage, so the comparison stays at >= 0. With Image -1 and an empty ImageMso, neither image attribute is written, before or after.

ADXBackstageFastCommandButton derives from this base and overrides GetAttributes, so the signature and the returned SortedList have to stay as they are, and they do. The new methods are private, so they add nothing for derived buttons to depend on. SortedList orders entries by key, so the sequence in which the helpers fill it has no effect on the output.

A test should compare the complete set of keys and values rather than sample a few. The useful cases are the namespace empty and non-empty, isDefinitive both ways, and Image at -1, 0 and 3 with ImageMso both empty and set. It should also pin onAction to onActionCommon_Callback, the one callback name that breaks the pattern. GetAttributes is protected, so the test probably needs a small derived class to reach it.

@@ -258,46 +258,61 @@
         protected override SortedList GetAttributes()
 		{
             SortedList list = new SortedList();
-            var ribbon = this.AsRibbon;
 			// With a module namespace the Id is written as a qualified idQ with the default:
 			// prefix, e.g. Id btnSave becomes idQ default:btnSave; with an empty namespace it is
 			// written as a plain id.
-			if (ribbon.ADXModule.Namespace != string.Empty)
-			{
-				list["idQ"] = "default:" + ribbon.Id;
-			}
-			else
-				list["id"] = ribbon.Id;
+			this.AddIdAttribute(list);
 
             // Written in both cases, so the markup always states isDefinitive explicitly as true
             // or false.
-            if (isDefinitive)
-            {
-                list["isDefinitive"] = "true";
-            }
-            else
-            {
-                list["isDefinitive"] = "false";
-            }
+            list["isDefinitive"] = this.isDefinitive ? "true" : "false";
 			// Keytip, label, enabled and visible state are not written as fixed values; the host
 			// asks for them through these named callbacks.
-			list["getKeytip"] = "getKeytip_Callback";
-			list["getLabel"] = "getLabel_Callback";
-			list["getEnabled"] = "getEnabled_Callback";
-			list["getVisible"] = "getVisible_Callback";
+			AddCallback(list, "getKeytip");
+			AddCallback(list, "getLabel");
+			AddCallback(list, "getEnabled");
+			AddCallback(list, "getVisible");
 			// An image-list index takes precedence: with Image 3 and ImageMso also set, only
 			// getImage is emitted; ImageMso is used only when Image is negative.
-			if (ribbon.Image >= 0)
-            {
-                list["getImage"] = "getImage_Callback";
-			}
-			else if (ribbon.ImageMso != string.Empty)
-			{
-                list["imageMso"] = ribbon.ImageMso;
-			}
+			this.AddImageAttribute(list);
             list["onAction"] = "onActionCommon_Callback";
             return list;
 		}
+
+        private void AddIdAttribute(SortedList list)
+        {
+            var ribbon = this.AsRibbon;
+            if (ribbon.ADXModule.Namespace != string.Empty)
+            {
+                list["idQ"] = "default:" + ribbon.Id;
+            }
+            else
+            {
+                list["id"] = ribbon.Id;
+            }
+        }
+
+        private void AddImageAttribute(SortedList list)
+        {
+            var ribbon = this.AsRibbon;
+            if (ribbon.Image >= 0)
+            {
+                AddCallback(list, "getImage");
+            }
+            else if (ribbon.ImageMso != string.Empty)
+            {
+                list["imageMso"] = ribbon.ImageMso;
+            }
+        }
+
+        /// <summary>
+        /// A getter callback is named after its attribute, e.g. getLabel and getLabel_Callback.
+        /// onAction does not follow this rule and is written out in GetAttributes.
+        /// </summary>
+        private static void AddCallback(SortedList list, string attribute)
+        {
+            list[attribute] = attribute + "_Callback";
+        }
 		#endregion
 
         #region Internal Controls Base
